On the supplier order entry page, every product lookup puts the depot picker back on the first depot, even after the user has picked another. Someone entering several products for one depot must reselect it each time. A depot picked by hand should stay selected whenever the next product offers it.

Once the depot list has at least one entry, the lookup sets PckrDepo.SelectedIndex to 0 unconditionally. That fires PckrDepo_SelectedIndexChanged, which writes the first depot's name into depo_adi. So the user's earlier choice disappears from the picker and from the field too, and a line can end up with the wrong depot if nobody notices.

The obvious shortcut is to look up depo_adi in the new list, since it still holds the last selection at that point. But depo_adi is also written when the page itself selects the first entry, so an automatic default from one product would carry over to the next as if somebody had chosen it. I want only real choices to stick, so the handler has to tell the two apart. A flag raised just around the programmatic selection does this, because the picker raises its event synchronously during the assignment. The remembered name lives in an instance field, so a newly constructed page starts without a preference.

Take a user who picks "Yedek" and then looks up a product whose list is "Merkez", "Yedek". Today the index becomes 0 and depo_adi becomes "Merkez"; with the change the index is 1 and depo_adi is "Yedek". If the next list is only "Merkez", index 0 is selected as now, and the remembered "Yedek" survives for the product after that. With no manual choice, a list of "Merkez", "Yedek" still gives index 0.

The null check matters because a null entry in the list would otherwise match an unset preference. Confirming the depot that is already selected raises no change event, so it does not count as a choice. A test should pin down the three cases above, and also that an automatic selection never becomes the remembered one. Whether other code on the page sets this picker still has to be checked, since such a selection would count as manual.

@@ -138,7 +138,12 @@
 
                         if (PckrDepo.Items.Count > 0)
                         {
-                            PckrDepo.SelectedIndex = 0;
+                            // A depot picked by hand earlier on this page is selected again when
+                            // the new list has it; otherwise the first one is.
+                            int depoIndex = elleSecilenDepo != null ? PckrDepo.Items.IndexOf(elleSecilenDepo) : -1;
+                            depoOtomatikSeciliyor = true;
+                            PckrDepo.SelectedIndex = depoIndex > -1 ? depoIndex : 0;
+                            depoOtomatikSeciliyor = false;
                         }
                     }
                 }
@@ -202,9 +207,15 @@
             }
         }
 
+        // The depot the user last picked by hand, or null when there was no such pick yet.
+        private string elleSecilenDepo;
+
+        // True only while StokDetayGetir itself sets the PckrDepo selection.
+        private bool depoOtomatikSeciliyor;
+
         /// <summary>
         /// depo_adi keeps the last chosen PckrDepo text. Clearing the picker gives index -1 and
-        /// leaves it unchanged.
+        /// leaves it unchanged. elleSecilenDepo follows it only for picks made by hand.
         /// </summary>
         private void PckrDepo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -212,6 +223,10 @@
             if (secilenIndex > -1)
             {
                 depo_adi = PckrDepo.Items[secilenIndex];
+                if (!depoOtomatikSeciliyor)
+                {
+                    elleSecilenDepo = PckrDepo.Items[secilenIndex];
+                }
             }
         }
 
